When a folder cannot be obtained, the caller gets an InvalidOperationException with no message, and the empty outcome is remembered, so later requests for that folder fail too. Failures should name the cause, folder and drive, and should not block later attempts.

The cache factory returns null when ApiClients.DefaultClient is null, and it also passes on a null Status if the retried Graph call completes without an item. Both end at the same bare InvalidOperationException after the cache call, so the failure says nothing about which folder was wanted or which of two quite different causes applied. Worse, a factory that returns null has succeeded as far as the memory cache is concerned. The null is stored as a normal entry of size 1, and the next request for the same key finds it and never reaches the factory.

I want both failures thrown inside the factory. When the factory throws, no value is set on the entry and nothing is stored, so the next request starts afresh. Only adding a text to the final throw would leave the null in the cache and could not tell the causes apart. Removing the key after seeing a null would work, but it stores a bad value only to take it out again. I keep InvalidOperationException as the type, because a caller such as CreateFolderAction may depend on it somewhere up the chain.

Take folder "Reports" under item "root1" in drive "d1" with no default client. Today the first request stores null and throws without any detail, and a second request throws the same way even if a client has appeared by then. With the change the first request says that no default Graph client is available and names "Reports", "root1" and "d1"; a second request looks at DefaultClient again and can go on to create the folder. If Graph answers with no item, the message says that instead, and a repeated request goes to Graph again rather than failing from memory.

With both cases thrown in the factory, DriveItemId cannot be null at the final return, so the throw there gives way to a null-forgiving return. The check on Status sits after InvokeAsync, so RetryForever does not apply to it and an empty answer still surfaces at once. A test should pin down the exception type, the folder and drive in each message, and that a request succeeds after an earlier one failed for lack of a client. Whether DefaultClient can really change during a run still has to be checked, but the empty answer from Graph benefits either way.

@@ -50,11 +50,13 @@
 
 				ApiClient? ApiClient = ApiClients.DefaultClient;
 
-				// Without a default client the factory yields null, and the caller then throws
-				// InvalidOperationException.
+				// Throw instead of yielding null: a null would be cached and would fail every later
+				// request for this folder, while an exception leaves nothing in the cache.
 				if (ApiClient is null)
 				{
-					return null;
+					throw new InvalidOperationException(
+						$"Cannot create folder '{FolderName}' under item '{Root.Id}' in drive '{DriveId}': no default Graph client is available."
+					);
 				}
 
 				DriveItem? Status = await (Retry.WithActionAsync(
@@ -77,11 +79,15 @@
 					OnFailure = RetryFailureResult.RetryForever,
 				}).InvokeAsync();
 
- 				return Status;
+				// Thrown here for the same reason, so that an empty answer is not cached either.
+				return Status ?? throw new InvalidOperationException(
+					$"Cannot create folder '{FolderName}' under item '{Root.Id}' in drive '{DriveId}': Graph returned no item."
+				);
 			}
 		);
 
-		return DriveItemId ?? throw new InvalidOperationException();
+		// The factory either yields a folder or throws, so no null can come out of the cache.
+		return DriveItemId!;
 	}
 
 	/// <summary>
